Tools that inspect a script tree cannot ask which catch block takes over when an error is raised in a given block. They have to know how a try statement links its two blocks and repeat that check by hand, and it is easy to forget that a catch block is not covered by its own statement. Offer a public lookup that answers this for the try statement directly owning the block, and says clearly when there is none.

The constructor copies both blocks and points each copy's Parent at the statement, so the tree already holds the answer: a block whose parent is a TryStatement is either its Body or its ErrorHandler. Nothing turns that link into an answer, though. Anyone holding a block must test the parent's type and then compare the block with Body. The execution thread already does exactly this by hand, and an analysis tool would have to write it again.

The trap is the second half of the check. Take a statement t built from blocks b and h. Both t.Body and t.ErrorHandler have t as their parent, so a test on the parent alone reports both as covered, while an error raised in the catch block is not caught by the same try. With the present lines a caller can only read the properties and work this out. With the new FindErrorHandler, passing t.Body gives t.ErrorHandler, and passing t.ErrorHandler gives null.

I make it a static method taking the block, because the caller usually starts from a block and does not yet know whether a try statement is involved. An instance method would leave the parent test with every caller, which is half of what I want to remove. Returning the handler itself, with null for "none", tells more than a boolean and needs no second lookup. I compare by reference, since the question is whether this is the very block the statement owns, not whether two blocks look alike.

Two edge cases belong in the documentation. First, because of the copying, the block b that was handed to the constructor is not t.Body. If b has no try statement as its parent, the lookup gives null for it, even though t was built from it; if b is itself the body of another try statement, it gives that statement's handler. I extend the comment on the copying so that nobody later drops the re-parenting without noticing that the lookup depends on it. Second, only the direct owner counts. A block belonging to some other statement inside a try body gives null, and a caller interested in outer try statements asks again for each enclosing block. I prefer that to a hidden walk outwards, because the result then always concerns exactly one statement. A null block is rejected the same way the constructor rejects its arguments.

Nothing existing has to change: the constructor's behaviour and both properties stay as they are, and the execution thread can keep its own check or move to the lookup later. A test should pin down four things: the body gives the same instance as ErrorHandler, the handler gives null, the block originally passed in gives null when it has no parent, and for a try statement nested in a catch block the inner body gives the inner handler and not the outer one.

@@ -18,6 +18,8 @@
         ArgumentNullException.ThrowIfNull(errorHandler);
 
         // Both blocks are copied and re-parented so each belongs only to this statement.
+        // FindErrorHandler relies on that parent link, so it recognizes the copies
+        // and not the blocks that were passed in.
         this.Body = body.Copy();
         this.Body.Parent = this;
         this.ErrorHandler = errorHandler.Copy();
@@ -32,6 +34,33 @@
     /// Gets the body of the catch statement.
     /// </summary>
     public ScopedStatementBlock ErrorHandler { get; }
+
+    /// <summary>
+    /// Finds the catch block that takes over when an error is raised in the given block.
+    /// </summary>
+    /// <remarks>
+    /// Only the try statement that directly owns the block is considered. To take outer try
+    /// statements into account, repeat the call for each enclosing block.
+    /// A try statement owns copies of the blocks it was created from, so pass its
+    /// <see cref="Body"/> and not the block that was given to the constructor.
+    /// </remarks>
+    /// <param name="block">Block in which the error is raised.</param>
+    /// <returns>
+    /// The <see cref="ErrorHandler"/> of the owning try statement if the block is its <see cref="Body"/>;
+    /// <see langword="null"/> if the block is itself a catch block or is not owned by a try statement.
+    /// </returns>
+    public static ScopedStatementBlock? FindErrorHandler(ScopedStatementBlock block)
+    {
+        ArgumentNullException.ThrowIfNull(block);
+
+        if (block.Parent is not TryStatement tryStatement)
+        {
+            return null;
+        }
+
+        // The handler has the same parent, but its own errors are not caught by this statement.
+        return ReferenceEquals(block, tryStatement.Body) ? tryStatement.ErrorHandler : null;
+    }
 
     internal override bool RequiresStatementSeparator => false;
 
